In the designer, an inherited toolbar is refused floating, yet all four docking answers ignore inheritance. Unless a setting forbids an edge, the toolbar still reports that it may dock there, so someone working on a derived form can be offered a move for a toolbar that belongs elsewhere. At design time an inherited toolbar should refuse docking on every edge, including the one it already occupies, even where a setting explicitly allows it. Run-time results, toolbars that are not inherited, and toolbars torn away from popup control containers must keep the answers they get today.

The four docking getters, AllowDockTopResolved, AllowDockBottomResolved, AllowDockLeftResolved and AllowDockRightResolved, all have the same shape today. Each first returns false when TearawayToolOwnerInternal is a PopupControlContainerToolBase. After that, each hands the toolbar's own setting and the manager-wide setting for its edge to ResolveDefaultableBoolean, with true as the last fallback. None of them asks about design mode or about Inherited.

AllowFloatingResolved, which directly follows the right-edge getter, does ask. It returns false when the manager's IsDesignMode is true and the toolbar is Inherited, before any setting is consulted, and its comment says outright that inherited toolbars cannot float at design time. So the rule already exists for one kind of move and is simply missing for the other. That gap is the cause of the problem.

Inherited probably means that the toolbar is defined on a base form and only appears on the derived one. If that is right, its position belongs to the base form, and a derived designer has no business moving it. Refusing to let it leave a dock while letting it jump from the top edge to the left edge is a half-applied rule. The result can be a position that the derived form cannot properly own.

Take an inherited toolbar in design mode with AllowDockLeft at Default on both levels. The tearaway check does not apply, ResolveDefaultableBoolean receives Default, Default and true, and AllowDockLeftResolved gives true. For the same toolbar AllowFloatingResolved gives false. With the new code the inheritance check answers first and AllowDockLeftResolved gives false as well, so the two answers agree.

An explicit setting is the second case worth working through. Suppose the same toolbar has its own AllowDockBottom at True. Today that True wins outright and the getter gives true. Afterwards it gives false in design mode, because the check comes before the settings, exactly as it does for floating. I want it that way round: the setting describes what the end user may do with the running program, not what the designer of a derived form may do.

At run time nothing should move. With IsDesignMode false, the same toolbar with AllowDockBottom at True still gives true. A toolbar at Default under a manager-wide False still gives false. Both come from the same call to ResolveDefaultableBoolean with the same three values as before. A toolbar that is not inherited also reaches that call in design mode, so its answers hold too.

The smallest fix would be to paste the floating condition into each docking getter. I prefer not to, because the tearaway check is already repeated four times, and a second repeated check is how one edge ends up behaving differently from the others. Since both conditions refuse docking altogether and have nothing to do with a particular edge, they belong in one place that all four getters go through. I put them in a private ResolveAllowDock that takes the edge.

My first idea for that method is to pass in the two setting values, which would make it shorter. The trouble is the order of evaluation. The arguments would be read before the method could test the tearaway owner, so ToolbarsManager would be dereferenced even for a popup container tearaway. Today such a toolbar gets its false without the manager being touched at all. Passing the edge and reading the settings inside a switch keeps that order intact, at the cost of some length.

For the edge I use DockStyle from System.Windows.Forms, which has the four names I need and saves inventing an enum for a private method. It also has None and Fill, which make no sense here. The switch therefore ends in an ArgumentOutOfRangeException instead of a quiet false. The four getters pass only Top, Bottom, Left and Right, so no caller can reach that branch.

The condition itself moves into a small private property, IsLockedInDesigner, which both ResolveAllowDock and AllowFloatingResolved use. Floating keeps its result, since the property returns the same conjunction of IsDesignMode and Inherited that stands there now. The gain is that docking and floating can no longer disagree about when an inherited toolbar is fixed in place. If the definition ever has to change, it changes for both.

One consequence deserves to be said plainly: the refusal covers every edge, including the one the toolbar already occupies. Sliding it along its current row in the designer may therefore be refused too. I could try to exempt the current edge, but that would make the answer depend on where the toolbar happens to sit. The property asks whether docking on an edge is allowed, and for a toolbar whose layout belongs to another form the consistent answer is no.

UltraToolbar consumes these answers. It tests the left, right and bottom getters while it is still looking for a dock area, and it combines the top getter with others in an or-condition. All four answers being false together is not a new situation, because popup container tearaways already produce it. Still, it has to be checked that the area search serves moves and not the first placement of an inherited toolbar when a derived form opens, since that placement must not depend on permission to move.

Tests should pin down the full pattern for each edge. An inherited toolbar in design mode gives false with the settings at Default and with an explicit True at either level. The same toolbar outside design mode follows the settings, and so does a toolbar that is not inherited inside design mode. A tearaway owned by a popup control container gives false in both modes. Floating for an inherited toolbar in design mode should be asserted beside these, because it now shares the condition. Running the cases over all four edges also guards against a switch branch that reads the wrong pair of settings, which is the likeliest slip in this rearrangement.

On the comment side, the remark above the top getter's tearaway check says that the same check opens the other three getters. That stops being true once the check lives in one method, so the explanation goes to the summary of ResolveAllowDock. The overview at the head of the file also gains a sentence saying that docking and floating are refused for an inherited toolbar in design mode before any setting is read. Someone who sets AllowDockTop to True and sees no effect in the designer then has the reason at hand.

@@ -5,7 +5,9 @@
  * each access, and the only state kept is the toolbar handed to the internal constructor. Boolean
  * settings share ResolveDefaultableBoolean for the two-level chain, while enum settings treat
  * Default as unset and int settings treat -1 as unset. Most getters read toolbar.ToolbarsManager
- * directly, so the toolbar must belong to a manager when they are called.
+ * directly, so the toolbar must belong to a manager when they are called. An inherited toolbar is
+ * fixed in place in design mode: the docking and floating getters return false for it before any
+ * setting is read.
  */
 using System;
 using System.Windows.Forms;
@@ -68,16 +70,9 @@
 		{
 			get
 			{
-				// A toolbar whose tearaway owner is a PopupControlContainerToolBase refuses
-				// docking on any edge before the settings are read. The same check opens the other
-				// three dock getters.
-				if (this.toolbar.TearawayToolOwnerInternal is PopupControlContainerToolBase)
-					return false;
-				
-				return ResolveDefaultableBoolean(
-					this.toolbar.Settings.AllowDockTop,
-					this.toolbar.ToolbarsManager.ToolbarSettings.AllowDockTop,
-					true);
+				// All four dock getters share ResolveAllowDock, so a condition that refuses
+				// docking holds for every edge.
+				return this.ResolveAllowDock(DockStyle.Top);
 			}
 		}
 
@@ -85,13 +80,7 @@
 		{
 			get
 			{
-				if (this.toolbar.TearawayToolOwnerInternal is PopupControlContainerToolBase)
-					return false;
-
-				return ResolveDefaultableBoolean(
-					this.toolbar.Settings.AllowDockBottom,
-					this.toolbar.ToolbarsManager.ToolbarSettings.AllowDockBottom,
-					true);
+				return this.ResolveAllowDock(DockStyle.Bottom);
 			}
 		}
 
@@ -99,13 +88,7 @@
 		{
 			get
 			{
-				if (this.toolbar.TearawayToolOwnerInternal is PopupControlContainerToolBase)
-					return false;
-
-				return ResolveDefaultableBoolean(
-					this.toolbar.Settings.AllowDockLeft,
-					this.toolbar.ToolbarsManager.ToolbarSettings.AllowDockLeft,
-					true);
+				return this.ResolveAllowDock(DockStyle.Left);
 			}
 		}
 
@@ -113,13 +96,7 @@
 		{
 			get
 			{
-				if (this.toolbar.TearawayToolOwnerInternal is PopupControlContainerToolBase)
-					return false;
-
-				return ResolveDefaultableBoolean(
-					this.toolbar.Settings.AllowDockRight,
-					this.toolbar.ToolbarsManager.ToolbarSettings.AllowDockRight,
-					true);
+				return this.ResolveAllowDock(DockStyle.Right);
 			}
 		}
 
@@ -129,7 +106,7 @@
 			{
 				// Inherited toolbars cannot float at design time; at run time only the settings
 				// chain applies, with a default of true.
-				if (this.toolbar.ToolbarsManager.IsDesignMode && this.toolbar.Inherited)
+				if (this.IsLockedInDesigner)
 					return false;
 
 				return ResolveDefaultableBoolean(
@@ -472,6 +449,65 @@
 		}
 
 		/// <summary>
+		/// True for an inherited toolbar while the manager is in design mode. Such a toolbar may
+		/// neither dock nor float, whatever the settings say.
+		/// </summary>
+		private bool IsLockedInDesigner
+		{
+			get
+			{
+				return this.toolbar.ToolbarsManager.IsDesignMode && this.toolbar.Inherited;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the toolbar may dock on the given edge. A toolbar whose tearaway owner
+		/// is a PopupControlContainerToolBase, or one that is locked in the designer, refuses every
+		/// edge before the settings are read. Otherwise the settings for that edge apply, with a
+		/// default of true. For example, an inherited toolbar with AllowDockLeft True gives false
+		/// for the left edge in design mode and true at run time.
+		/// </summary>
+		private bool ResolveAllowDock(DockStyle edge)
+		{
+			// This check stays first because it does not need the toolbar's manager.
+			if (this.toolbar.TearawayToolOwnerInternal is PopupControlContainerToolBase)
+				return false;
+
+			if (this.IsLockedInDesigner)
+				return false;
+
+			switch (edge)
+			{
+				case DockStyle.Top:
+					return ResolveDefaultableBoolean(
+						this.toolbar.Settings.AllowDockTop,
+						this.toolbar.ToolbarsManager.ToolbarSettings.AllowDockTop,
+						true);
+
+				case DockStyle.Bottom:
+					return ResolveDefaultableBoolean(
+						this.toolbar.Settings.AllowDockBottom,
+						this.toolbar.ToolbarsManager.ToolbarSettings.AllowDockBottom,
+						true);
+
+				case DockStyle.Left:
+					return ResolveDefaultableBoolean(
+						this.toolbar.Settings.AllowDockLeft,
+						this.toolbar.ToolbarsManager.ToolbarSettings.AllowDockLeft,
+						true);
+
+				case DockStyle.Right:
+					return ResolveDefaultableBoolean(
+						this.toolbar.Settings.AllowDockRight,
+						this.toolbar.ToolbarsManager.ToolbarSettings.AllowDockRight,
+						true);
+
+				default:
+					throw new ArgumentOutOfRangeException("edge");
+			}
+		}
+
+		/// <summary>
 		/// A primary value of True or False wins outright. Any other value, such as Default, defers
 		/// to the secondary value and then to defaultBool. For example, Default, False and true
 		/// give false, while Default, Default and true give true.
